The selection dialog always browses the default directory server from the root, because the tree inside it is given no server name and no search path. A caller that already knows which server to query, or where in the tree the user should start, cannot say so. Users then have to drill down from the top each time, and the dialog cannot be used against a non-default server at all. Callers should be able to name a server and a starting location before showing the dialog. Callers that set neither must see exactly today's behaviour.

Today the dialog sets up its `DirectoryTreeView` once, in `InitializeComponent`, and hands it null for the server name and null for the search path. After that nothing in the dialog ever tells the tree about a server or a path again. Load only forwards to `SelectionDialog_SizeChanged`, which pushes the source kind as the filter class and lays out the controls. The one piece of caller configuration the dialog accepts is the source kind, through `SetSourceKind`.

That is the gap. Two callers are known in the program. One sets the source kind to an empty string and reads back both the selected name and the selected id. The other reads only the selected name. Neither can steer the tree anywhere, because there is nothing to steer with. A form that already holds a profile path or a group path, and wants the user to adjust it, still opens the browser at the top. And if a deployment ever needs to browse a server other than the one the tree finds on its own, the dialog cannot do it, although the tree plainly takes a server name.

What I want is two more pieces of caller configuration, a server name and a starting path, that follow the same pattern as the source kind. They get a Get/Set pair in the file's own style, with the `rtnInfo` parameter name the other string setters use, are stored in private fields, and reach the tree when the dialog loads. I also add a second constructor that takes both values. A caller can then write one line instead of three, and the existing parameterless constructor stays exactly as it is.

The tempting shortcut is to route the new values through `InitializeComponent`, replacing the two null arguments with the fields. That cannot work. `InitializeComponent` runs inside the constructor, before any caller can call a setter, so the fields would still be null at that moment. Even my new two-argument constructor has to call `InitializeComponent` first, by chaining to `this()`, and only then store its arguments. So the values must be applied later, and Load is the natural point. It runs once, right before the form first appears, after every setter a caller could reasonably have called. I leave the two null calls in `InitializeComponent` alone. They keep the tree in the state it has always started in.

The other place the code suggests is `SelectionDialog_SizeChanged`, since it already pushes the source kind on every resize. Putting the server and path there would be wrong. The search path is also the tree's current selection, because OK reads it back with `GetSearchPath`. Resetting it on every resize would throw away whatever the user had clicked as soon as they dragged the window edge. The server name has no reason to be re-sent on resize either. So I add a small private helper, `ApplyBrowseLocation`, and call it from Load before the existing call into the size handler.

That ordering matters. The size handler calls `SetFilterClass`, which probably makes the tree reload its contents. If the tree is already pointed at the right server and path when the filter class arrives, the first load lands in the right place. Doing it the other way round could load from the default server first and then need a second reload. That it only needs the values to be set before the filter call is an assumption about `DirectoryTreeView` that I still have to check. Either way, the ordering I chose is the safer one.

Empty strings need a decision. One caller already passes `string.Empty` for the source kind, so empty strings clearly turn up as "nothing chosen" in this program. For the server and the path I treat null and empty the same: the helper passes null to the tree in both cases. That matches what the tree receives today, so a caller that stores an empty text box value gets the default behaviour instead of an attempt to contact a server with no name. I do not trim or otherwise rewrite non-empty values. Whatever the caller gives is what the tree gets.

Backward compatibility follows from that. A caller that never touches the new setters has null in both fields. On Load the helper calls `SetServerName(null)` and `SetSearchPath(null)`, the same values `InitializeComponent` already sent, and then the size handler runs as before. Those repeated null calls are probably harmless, but whether the tree does any work when it gets the same null again is worth checking. The known callers use only the parameterless constructor, `SetSourceKind`, `GetConfirmed`, `GetSelectedName` and `GetSelectedId`, none of which change, so they compile and behave as they do now.

A concrete run through the present lines: a caller sets the source kind to "behalf" and shows the dialog. The tree starts with no server and no path. If the user presses OK without picking anything, `GetSearchPath` returns whatever the tree holds when nothing is chosen, most likely null or empty, and that is stored as the selected name. Under the new lines, the same caller also calls `SetStartPath("OU=Sales")`. On Load the tree receives "OU=Sales" as its search path before the filter class. Pressing OK straight away then most likely stores "OU=Sales" as the selected name and sets the confirmed flag. Confirming the preset value without clicking is exactly what a "pre-select the current value" flow wants.

Second example, the refusal path: the caller sets kind "Behalf" and a start path of "errorou=x". `OkPressed` lowercases the kind and uppercases the path, so the comparison sees "behalf" and a path starting at index 0 with "ERROROU". The message box appears and nothing is stored. That check reads `commandPanel.GetSearchPath()` at the moment OK is pressed, so it covers a preset path exactly as it covers a clicked one. I do not touch that logic.

There is one lifecycle detail to document. Because the values are applied only on Load, calling `SetServerName` or `SetStartPath` after the dialog is already showing stores the new value but does not move the tree. That is the same contract the file header already states for the source kind, "set before showing", so I extend the header comment to say so for the new values too. The header also needs to say that leaving them unset keeps the old null behaviour. Otherwise the comment would suggest the tree can only ever be filtered by kind.

The getters matter as much as the setters. A caller may want to read back the server it configured, for example to show it next to the chosen path. I deliberately do not copy the tree's final search path back into the start-path field. The selected name already carries the result, and keeping the start path as pure input avoids confusing the two. Cancel keeps clearing only the confirmed flag.

What a test should pin down: with neither value set, the tree receives null for both on Load and the dialog behaves as today. With an empty string for either value, the tree still receives null. With a non-empty path and an immediate OK, the selected name equals what the tree reports for that path and the confirmed flag is true. The two-argument constructor must leave the dialog in the same state as the parameterless constructor followed by both setters. A resize after the user has clicked must not reset the tree's search path, which is the reason for keeping the new calls out of the size handler. The existing "behalf"/"ERROROU" refusal must still fire when that path comes from the preset rather than from a click.

@@ -1,9 +1,13 @@
 /*
  * Wraps a DirectoryTreeView with OK and Cancel buttons and hands back the chosen node. The caller
  * should set the source kind before showing the dialog, because Load and every resize pass it to
- * the tree as its filter class. OK copies the tree's search path into the selected name and its
- * display name into the selected id, then sets the confirmed flag. Cancel clears the flag, so
- * callers check GetConfirmed before using the other values.
+ * the tree as its filter class. The caller may also name the directory server to browse and a
+ * starting search path. Both are handed to the tree once, on Load, so they too must be set before
+ * the dialog is shown. When they are left unset, or set to an empty string, the tree gets null for
+ * both, as it always has.
+ * OK copies the tree's search path into the selected name and its display name into the selected
+ * id, then sets the confirmed flag. Cancel clears the flag, so callers check GetConfirmed before
+ * using the other values.
  */
 using System;
 using System.Drawing;
@@ -31,11 +35,27 @@
 
     private bool okPressed;
 
+    private string serverName;
+
+    private string startPath;
+
     public SelectionDialog()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Creates the dialog already pointed at a directory server and a starting search path.
+    /// Passing null or an empty string for either value leaves the tree's default for that value,
+    /// exactly as the parameterless constructor does.
+    /// </summary>
+    public SelectionDialog(string server, string path)
+        : this()
+    {
+        SetServerName(server);
+        SetStartPath(path);
+    }
+
     public string GetSelectedName()
     {
         return selectedName;
@@ -74,6 +94,40 @@
     public void SetConfirmed(bool isOk)
     {
         okPressed = isOk;
+    }
+
+    /// <summary>
+    /// The directory server the tree should browse. Null or empty means the tree's default server.
+    /// </summary>
+    public string GetServerName()
+    {
+        return serverName;
+    }
+
+    /// <summary>
+    /// Sets the directory server to browse. Takes effect when the dialog loads, so call it before
+    /// showing the dialog.
+    /// </summary>
+    public void SetServerName(string rtnInfo)
+    {
+        serverName = rtnInfo;
+    }
+
+    /// <summary>
+    /// The search path the tree starts at. Null or empty means the tree starts at its root.
+    /// </summary>
+    public string GetStartPath()
+    {
+        return startPath;
+    }
+
+    /// <summary>
+    /// Sets the search path the tree starts at. Takes effect when the dialog loads, so call it
+    /// before showing the dialog. The chosen result is still read through GetSelectedName.
+    /// </summary>
+    public void SetStartPath(string rtnInfo)
+    {
+        startPath = rtnInfo;
     }
 
     /// <summary>
@@ -97,7 +151,22 @@
 
     private void SelectionDialog_Load(object sender, EventArgs e)
     {
+        ApplyBrowseLocation();
         SelectionDialog_SizeChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Hands the configured server and starting path to the tree. Runs only on Load, before the
+    /// filter class is set, so a resize never resets what the user has picked. Null and empty
+    /// values are both passed as null, which is what the tree receives when nothing is configured.
+    /// </summary>
+    private void ApplyBrowseLocation()
+    {
+        string server = GetServerName();
+        string path = GetStartPath();
+
+        commandPanel.SetServerName(string.IsNullOrEmpty(server) ? null : server);
+        commandPanel.SetSearchPath(string.IsNullOrEmpty(path) ? null : path);
     }
 
     private void OkPressed(object sender, EventArgs e)
